When Windows refuses any step of building the offscreen OpenGL target, RenderingContext carries on silently. The caller gets an object that cannot draw, GetImage hands back a picture nothing was rendered into, and Dispose can leave the memory DC and the bitmap behind.

A target that cannot be built should fail at construction with an exception naming the native call and carrying the Windows error, and nothing acquired so far may leak. SetCurrent, and GetImage through it, should likewise throw when the context cannot be made current. Releasing the current context stays silent, and working targets behave as before.

The constructor runs a chain of native calls: a memory DC, a DIB section, the selection of that DIB into the DC, a pixel format, and finally the WGL context. Each depends on the one before it, and each signals failure only through its return value. None of those values is looked at today. CreateDIBSection can return zero and the next line still selects it, and the result of ChoosePixelFormat goes straight into SetPixelFormat, whose own result is dropped.

The second half of the problem sits in Dispose. It uses rc as the marker for whether there is anything to release, and the whole release sequence is inside that one test. That is right for a fully built object and wrong for a partly built one: if wglCreateContext returns zero, rc is zero, and Dispose skips the bitmap and the DC although both exist. So the very case that most needs cleaning up is the one that gets none.

A concrete input shows how this comes about. The renderer that uses this class asks for a square surface whose side is the larger of the texture's width and height. A long thin texture of 20000×500 therefore requests 20000×20000 pixels at 32 bits, which is 1,600,000,000 bytes. A 32-bit process will probably not find that much contiguous address space, and CreateDIBSection then returns zero.

Under the present lines, dib is zero in that case, SelectObject is given a zero handle and fails, and oldBitmap is zero too. The DC keeps the tiny default bitmap every memory DC starts with, and the pixel format and context are requested against that. Whether rc ends up zero or not, the caller receives an object that claims a 20000×20000 size and has no such surface behind it. Under the new lines, construction stops at the DIB with an exception that names CreateDIBSection, and the DC already obtained is deleted on the way out.

The other example is a modest 640×480 target where everything succeeds except wglCreateContext. Today dc, dib and oldBitmap are valid and rc is zero; SetCurrent then passes a zero context to wglMakeCurrent, which merely leaves the thread without one, and Dispose does nothing. Afterwards, the constructor throws, the original bitmap is selected back, the DIB and the DC are deleted, and the caller never holds a half-made object.

I split the construction into two private steps, one for the DC and its bitmap and one for the pixel format, with the context creation left in the constructor. The constructor wraps the three in a try whose catch calls Dispose and rethrows. One catch around everything beats unwinding separately after each failed call, because the release order then lives in a single place and cannot drift between copies.

For that to work, Dispose has to cope with any prefix of the sequence. I make each handle its own marker: test it, release it, set it back to zero. The order stays as it is now, context first, then the original bitmap back into the DC, then the DIB, then the DC. If SelectObject itself failed, oldBitmap is zero and the select-back is skipped, which is correct because the DIB was never in the DC. A second Dispose finds four zeros and does nothing, so that promise still holds.

Win32Exception is the natural type here: it is in the standard library, it carries the native code, and it can translate the code into the system's own text. The last error is only dependable if the import asks the runtime to save it, so every import whose result I now check gets SetLastError. DeleteObject, DeleteDC and wglDeleteContext do not need it, since nothing is reported from the release path.

Not every GDI function promises to set the last error. A code of zero would translate to a message saying the operation succeeded, which is worse than no text at all, so in that case the message carries only the name of the failing function. A nonzero code can conceivably be left over from something earlier, too, which is why the function name always comes first: it is the part that is certainly right. The helper reads the code as its first action, and the exception object is complete before the catch runs the releasing calls, so cleanup cannot overwrite it.

SetCurrent is the other point where failure goes unnoticed. If the context is current on another thread, wglMakeCurrent refuses, and the drawing calls that follow go nowhere or into whichever context happened to be current. Throwing there tells the caller before any drawing is wasted. SetNullCurrent I deliberately leave unchecked: releasing when nothing is current may be answered with false, and that is harmless. Turning it into an exception would punish callers who release twice.

One consequence needs care in GetImage. It locks the bitmap's bits before it calls SetCurrent, which can now throw, and that would leave a locked, undisposed Bitmap. I wrap the read in a try that unlocks and disposes the image before rethrowing. Moving SetCurrent above the bitmap creation would look simpler, but then a failure to create or lock the bitmap would leave the context current, which does not happen today. Keeping the order and catching is the smaller change in behaviour. The ReadPixels arguments and the flip afterwards are untouched.

After Dispose, dc is now zero as well, where it used to keep its stale value. A SetCurrent call on a disposed object already passed a zero context; now both handles are zero, and if wglMakeCurrent answers false the call throws instead of passing silently. That is misuse, and I do not add a separate guard for it, but it is worth checking that the renderer does not touch the context again after disposing of it.

For callers whose targets build properly, nothing moves: the same handles are requested with the same descriptors, and the public members keep their signatures. What changes is that the constructor, SetCurrent and GetImage can throw a Win32Exception. Code that creates a renderer for a very large texture should probably be checked for whether it lets that reach the user sensibly, though a clear failure there is still better than a picture with nothing in it.

A test should pin down three things. Constructing with an absurd size such as 100000×100000, which needs 40,000,000,000 bytes, must throw a Win32Exception whose message begins with CreateDIBSection, and repeating it many times must not raise the process's GDI object count. Making a context current on one thread and calling SetCurrent from another must throw. And a small target that is cleared to a known colour must still give that colour through GetImage, with Dispose safe to call twice afterwards.

@@ -4,9 +4,11 @@
  * with SetCurrent and draw through gl. GetImage then reads a centred region back into a Bitmap,
  * making the context current for the read and releasing it afterwards. Dispose releases the
  * context, selects the original bitmap back, and deletes the DIB and the DC, doing nothing on a
- * second call.
+ * second call. A native call that fails during construction or in SetCurrent is reported as a
+ * Win32Exception, and a failed construction releases whatever it had already acquired.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// oldBitmap is the object that SelectObject replaced, kept so Dispose can select it back
-		/// before deleting the DIB.
+		/// before deleting the DIB. Each handle is IntPtr.Zero until it is acquired and again once
+		/// it is released, which tells Dispose what there is to release.
 		/// </summary>
 		IntPtr dc, dib, oldBitmap, rc;
 		Size size;
@@ -34,10 +37,31 @@
 		/// 描画面の大きさを指定して作成します
 		/// </summary>
 		/// <param name="size">描画面の大きさ</param>
+		/// <exception cref="Win32Exception">描画面またはコンテキストを作成できなかった場合</exception>
 		public RenderingContext(Size size) {
 			this.size = size;
+			try {
+				CreateSurface();
+				ApplyPixelFormat();
+				rc = wglCreateContext(dc);
+				if (rc == IntPtr.Zero)
+					throw CreateException("wglCreateContext");
+			} catch {
+				// The caller never receives the object, so the handles acquired so far are
+				// released here.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates the memory DC and the DIB section, and selects the DIB into the DC.
+		/// </summary>
+		void CreateSurface() {
 			// IntPtr.Zero requests a memory DC compatible with the screen.
 			dc = CreateCompatibleDC(IntPtr.Zero);
+			if (dc == IntPtr.Zero)
+				throw CreateException("CreateCompatibleDC");
 			BITMAPINFOHEADER header = new BITMAPINFOHEADER();
 			// 40 is the byte size of BITMAPINFOHEADER; the positive height makes the DIB
 			// bottom-up.
@@ -50,7 +74,17 @@
 			// Usage 0 is DIB_RGB_COLORS. The bits pointer is not kept; pixels are read back
 			// through OpenGL instead.
 			dib = CreateDIBSection(dc, ref header, 0, out bits, IntPtr.Zero, 0);
+			if (dib == IntPtr.Zero)
+				throw CreateException("CreateDIBSection");
 			oldBitmap = SelectObject(dc, dib);
+			if (oldBitmap == IntPtr.Zero)
+				throw CreateException("SelectObject");
+		}
+
+		/// <summary>
+		/// Chooses a pixel format that can draw to the DIB and applies it to the DC.
+		/// </summary>
+		void ApplyPixelFormat() {
 			PIXELFORMATDESCRIPTOR pfd = new PIXELFORMATDESCRIPTOR();
 			pfd.nSize = 40;
 			pfd.nVersion = 1;
@@ -61,8 +95,26 @@
 			pfd.cDepthBits = 24;
 			// ChoosePixelFormat returns the index of the closest supported format, and that index
 			// is then applied to the DC.
-			SetPixelFormat(dc, ChoosePixelFormat(dc, ref pfd), ref pfd);
-			rc = wglCreateContext(dc);
+			// An index of 0 means that the choice failed.
+			int format = ChoosePixelFormat(dc, ref pfd);
+			if (format == 0)
+				throw CreateException("ChoosePixelFormat");
+			if (!SetPixelFormat(dc, format, ref pfd))
+				throw CreateException("SetPixelFormat");
+		}
+
+		/// <summary>
+		/// Builds the exception for a native call that has just failed. It must be called before
+		/// any other native call, which could overwrite the last error.
+		/// </summary>
+		static Win32Exception CreateException(string function) {
+			int error = Marshal.GetLastWin32Error();
+			string message = function + " に失敗しました";
+			// Some GDI functions fail without setting an error, and the system text for 0 would
+			// report success.
+			if (error != 0)
+				message += ": " + new Win32Exception(error).Message;
+			return new Win32Exception(error, message);
 		}
 
 		/// <summary>
@@ -75,14 +127,17 @@
 		/// <summary>
 		/// このコンテキストを呼び出し元のスレッドの現在のコンテキストにします
 		/// </summary>
+		/// <exception cref="Win32Exception">現在のコンテキストにできなかった場合</exception>
 		public void SetCurrent() {
-			wglMakeCurrent(dc, rc);
+			if (!wglMakeCurrent(dc, rc))
+				throw CreateException("wglMakeCurrent");
 		}
 
 		/// <summary>
 		/// 現在のコンテキストを解除します
 		/// </summary>
 		public void SetNullCurrent() {
+			// The result is ignored: releasing may fail when nothing is current, which is harmless.
 			wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
 		}
 
@@ -94,11 +149,18 @@
 		public Bitmap GetImage(Size imageSize) {
 			Bitmap image = new Bitmap(imageSize.Width, imageSize.Height, PixelFormat.Format32bppArgb);
 			BitmapData data = image.LockBits(new Rectangle(Point.Empty, imageSize), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-			SetCurrent();
-			// The offsets centre the read window. A 640×480 surface read at 320×240, for example,
-			// starts at (160,120); odd differences round down through integer division.
-			gl.ReadPixels((size.Width - imageSize.Width) / 2, (size.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height, GLFlags.Bgra, GLFlags.UnsignedByte, data.Scan0);
-			SetNullCurrent();
+			try {
+				SetCurrent();
+				// The offsets centre the read window. A 640×480 surface read at 320×240, for
+				// example, starts at (160,120); odd differences round down through integer
+				// division.
+				gl.ReadPixels((size.Width - imageSize.Width) / 2, (size.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height, GLFlags.Bgra, GLFlags.UnsignedByte, data.Scan0);
+				SetNullCurrent();
+			} catch {
+				image.UnlockBits(data);
+				image.Dispose();
+				throw;
+			}
 			image.UnlockBits(data);
 			// OpenGL は下の行から読み出す
 			image.RotateFlip(RotateFlipType.RotateNoneFlipY);
@@ -109,29 +171,39 @@
 		/// コンテキストと描画面を破棄します
 		/// </summary>
 		public void Dispose() {
-			// rc also serves as the disposed marker, so a repeated Dispose skips the release
-			// steps.
+			// Each handle is its own marker, so a partly built object releases only what it has
+			// and a repeated Dispose skips every step.
 			if (rc != IntPtr.Zero) {
 				wglDeleteContext(rc);
-				// The original bitmap is selected back first so the DIB is no longer selected into
-				// the DC when it is deleted.
+				rc = IntPtr.Zero;
+			}
+			// The original bitmap is selected back first so the DIB is no longer selected into
+			// the DC when it is deleted.
+			if (oldBitmap != IntPtr.Zero) {
 				SelectObject(dc, oldBitmap);
+				oldBitmap = IntPtr.Zero;
+			}
+			if (dib != IntPtr.Zero) {
 				DeleteObject(dib);
+				dib = IntPtr.Zero;
+			}
+			if (dc != IntPtr.Zero) {
 				DeleteDC(dc);
-				rc = IntPtr.Zero;
+				dc = IntPtr.Zero;
 			}
 		}
 
 		/// <summary>
 		/// Win32 GDI and WGL imports used above; the wgl functions are exported by opengl32.dll.
-		/// </summary>
-		[DllImport("gdi32.dll")]
+		/// SetLastError is set on those whose failure is reported through CreateException.
+		/// </summary>
+		[DllImport("gdi32.dll", SetLastError = true)]
 		static extern IntPtr CreateCompatibleDC(IntPtr hdc);
 
-		[DllImport("gdi32.dll")]
+		[DllImport("gdi32.dll", SetLastError = true)]
 		static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFOHEADER bmi, uint usage, out IntPtr bits, IntPtr section, uint offset);
 
-		[DllImport("gdi32.dll")]
+		[DllImport("gdi32.dll", SetLastError = true)]
 		static extern IntPtr SelectObject(IntPtr hdc, IntPtr obj);
 
 		[DllImport("gdi32.dll")]
@@ -140,16 +212,16 @@
 		[DllImport("gdi32.dll")]
 		static extern bool DeleteDC(IntPtr hdc);
 
-		[DllImport("gdi32.dll")]
+		[DllImport("gdi32.dll", SetLastError = true)]
 		static extern int ChoosePixelFormat(IntPtr hdc, ref PIXELFORMATDESCRIPTOR pfd);
 
-		[DllImport("gdi32.dll")]
+		[DllImport("gdi32.dll", SetLastError = true)]
 		static extern bool SetPixelFormat(IntPtr hdc, int format, ref PIXELFORMATDESCRIPTOR pfd);
 
-		[DllImport("opengl32.dll")]
+		[DllImport("opengl32.dll", SetLastError = true)]
 		static extern IntPtr wglCreateContext(IntPtr hdc);
 
-		[DllImport("opengl32.dll")]
+		[DllImport("opengl32.dll", SetLastError = true)]
 		static extern bool wglMakeCurrent(IntPtr hdc, IntPtr hglrc);
 
 		[DllImport("opengl32.dll")]
